Scene layout is split between two styles. Stages get their objects from a method named after the scene, but the manager, title and stage-select scenes are hard-coded branches inside the dispatcher. Stage 49's ending class and post button are special-cased in two separate spots. Any scene whose name merely begins with "Stage", other than StageSelect, is treated as a stage. Every scene should follow one rule: its own objects come from a method named after it. Only "Stage" followed by a number should count as a stage, and stage numbers should come from the name once.

Today Lay is one long if/else chain on the scene name. ManagerScene calls Manager and returns early. Every other scene first gets a Camera tagged MainCamera and a UIEvent on Canvas. TitleScene then adds Titleclicker and SocialConnectorPost. StageSelect adds MoneyPlus. Any name starting with "Stage" goes down the stage path: StageCommon on the camera, the scene's own class looked up by name, the five itemwaku frames, and a post button when the name is exactly "Stage49". Last comes a reflective call to a method named after the scene.

Only the stage branch uses that last lookup. The title and stage-select scenes have their contents written inline in the dispatcher. So a maintainer who wants something new on the title screen has to edit Lay itself, while for Stage22 they write a Stage22 method in the Layouts files. The header comment states the method-per-scene rule only for stages, and calls everything else a blank placeholder.

The stage test is also fragile. StageSelect escapes the stage path only because its branch comes earlier in the chain. Any other scene whose name starts with "Stage" but is not a numbered stage would get StageCommon, an item bar and the rest. The last stage is recognised by comparing the whole string "Stage49" twice: once to pick the Ending class and once to add the post button. The number that names the stage is never read as a number.

My plan is to make Lay do three things in order. It gives every scene except ManagerScene the camera and canvas. It gives numbered stages their shared furniture. Then it calls the scene's own layout method if one exists. The title, stage-select and manager contents move into parameterless methods named TitleScene, StageSelect and ManagerScene, so the same reflective lookup reaches them as it reaches Stage4 or Stage22. Manager is private, so renaming it to ManagerScene only touches this class. The Layouts files only call helpers such as Displays, Place and Tag, and those keep their names and signatures.

I considered keeping the chain and only tightening the prefix test. That would still leave two ways of describing a scene, and the next title-screen object would go back into Lay. A dictionary from scene name to action is another option. But the file already names methods after scenes and finds them by reflection, and a second registry would duplicate that convention instead of extending it.

Stage detection becomes a small helper that returns the stage number, or 0 for anything else. It checks the "Stage" prefix, then parses the rest with NumberStyles.None and the invariant culture. That accepts only digits: no sign, no spaces and no thousands separators. The parse needs a new using of System.Globalization. A failed parse, an empty remainder and an overflowing number all give 0. So does a literal 0, since no stage is numbered zero.

The shared stage furniture moves into a method that takes the name and the number. The order inside it stays as today: StageCommon, then the stage's class (or Ending), then the five itemwaku Image and SpriteChanger pairs, then the post button. The last-stage test becomes a comparison of the number against a named constant, LastStage = 49, in both places. I avoid naming this method Stage, because a scene literally named "Stage" would otherwise reach it through the reflective lookup.

That lookup has its own trap once every scene goes through it. GetMethod(name, flags) finds any private static method with that name, including helpers that take arguments or are generic. A scene named "Tag" or "Displays" would find the helper, and Invoke(null, null) would throw a parameter-count exception. Before, only names starting with "Stage" reached the lookup, so no helper name could collide. Now I ask for a method with System.Type.EmptyTypes as its parameter list, so only a parameterless layout method ever matches. I spell out the namespace instead of adding using System, which would put a second Object in scope next to UnityEngine.

As an example, take StageSelect. Today the second branch catches it and adds MoneyPlus to Canvas after the camera and canvas. Afterwards the number helper parses "Select", fails and returns 0, so no stage furniture is added. The lookup then finds the parameterless StageSelect method and adds MoneyPlus, which gives the same objects in the same order. Stage49 today gets StageCommon, then Ending, then the five frames, then the post button, then any Stage49 method. Afterwards the number is 49, which equals LastStage, so the furniture method adds exactly those in that order, and the lookup still calls a Stage49 layout if the Layouts files define one. Stage22 parses to 22, looks up the class Stage22, and then runs the Stage22 layout as before.

Some behaviour does change, all at the edges. A name like "StageClear" or "Stage" on its own no longer counts as a stage, which is the point. "Stage049" would now count as the last stage and get Ending, where before it looked up a class called Stage049. ManagerScene still skips the camera and canvas and still runs its contents first thing after the prefab filler is set. But a failure inside its layout now arrives wrapped in a TargetInvocationException, as stage layouts already do, rather than as a direct exception. Resources.filler is still assigned before anything else for every scene.

What else has to move: the header comment must say that every scene's own objects come from a method named after it, with the non-stage ones in this file. The Manager summary now describes a method reached by name. I should also check that no Layouts file already declares a method called TitleScene or StageSelect. That is unlikely, since those files are organised by stage number.

A test should load each special scene and compare the components on each named object against today's layout. ManagerScene should give Commons, SoundManegers and CanvasFade with their parts and no MainCamera. TitleScene should give Camera and Titleclicker on MainCamera and UIEvent and SocialConnectorPost on Canvas. StageSelect should give MoneyPlus. Stage49 should give Ending. A scene named "StageClear" should get only the camera and canvas, and a scene named "Tag" should load without throwing.

@@ -1,6 +1,8 @@
 // The scenes, which are not written: what each one holds that the code needs, laid out by the
-// host when the scene loads. A stage's own objects come from a method named after the scene
-// (Stage4, Stage22, ...) in the Layouts files; everything else is a blank placeholder.
+// host when the scene loads. Each scene's own objects come from a parameterless method named
+// after it: the manager, title and stage-select scenes here, a stage's (Stage4, Stage22, ...)
+// in the Layouts files. Everything else is a blank placeholder.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,42 +12,27 @@
 {
     static partial class Scenes
     {
+        /// <summary>The last stage, which plays the ending rather than a stage class of its own.</summary>
+        const int LastStage = 49;
+
         public static void Lay(Scene scene, LoadSceneMode mode)
         {
             Resources.filler = FillPrefab;
             string name = scene.name;
-            if (name == "ManagerScene")
+            if (name != "ManagerScene")
             {
-                Manager();
-                return;
+                Add<Camera>("MainCamera").gameObject.tag = "MainCamera";
+                Add<UIEvent>("Canvas");
             }
-            Add<Camera>("MainCamera").gameObject.tag = "MainCamera";
-            Add<UIEvent>("Canvas");
-            if (name == "TitleScene")
-            {
-                Add<Titleclicker>("MainCamera");
-                Add<SocialConnector.SocialConnectorPost>("Canvas");
-            }
-            else if (name == "StageSelect")
-            {
-                Add<MoneyPlus>("Canvas");
-            }
-            else if (name.StartsWith("Stage"))
-            {
-                Add<StageCommon>("MainCamera");
-                var stage = typeof(StageCommon).Assembly.GetType(name == "Stage49" ? "Ending" : name);
-                if (stage != null) Object("MainCamera").AddComponent(stage);
-                for (int i = 1; i <= 5; i++)
-                {
-                    Add<Image>("itemwaku0" + i);
-                    Sprites(Add<SpriteChanger>("itemwaku0" + i));
-                }
-                if (name == "Stage49") Add<SocialConnector.SocialConnectorPost>("Canvas");
-                typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)?.Invoke(null, null);
-            }
+            int number = StageNumber(name);
+            if (number > 0) Furnish(name, number);
+            var layout = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic,
+                null, System.Type.EmptyTypes, null);
+            layout?.Invoke(null, null);
         }
 
-        static void Manager()
+        /// <summary>The persistent objects, laid out once when the manager scene loads.</summary>
+        static void ManagerScene()
         {
             Add<commons>("Commons");
             Add<DontDestroy>("Commons");
@@ -60,6 +47,41 @@
             var fade = Add<FadeController>("CanvasFade");
             fade.canvasGroup = Add<CanvasGroup>("CanvasFade");
             Add<DontDestroy>("CanvasFade");
+        }
+
+        static void TitleScene()
+        {
+            Add<Titleclicker>("MainCamera");
+            Add<SocialConnector.SocialConnectorPost>("Canvas");
+        }
+
+        static void StageSelect()
+        {
+            Add<MoneyPlus>("Canvas");
+        }
+
+        /// <summary>The number of a stage scene ("Stage4" gives 4), or 0 for a scene that is no stage.</summary>
+        static int StageNumber(string name)
+        {
+            if (!name.StartsWith("Stage")) return 0;
+            int number;
+            if (!int.TryParse(name.Substring("Stage".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+            return number;
+        }
+
+        /// <summary>What every stage holds: StageCommon and the stage's own class on the camera, the
+        /// five item frames, and the post button on the last stage.</summary>
+        static void Furnish(string name, int number)
+        {
+            Add<StageCommon>("MainCamera");
+            var stage = typeof(StageCommon).Assembly.GetType(number == LastStage ? "Ending" : name);
+            if (stage != null) Object("MainCamera").AddComponent(stage);
+            for (int i = 1; i <= 5; i++)
+            {
+                Add<Image>("itemwaku0" + i);
+                Sprites(Add<SpriteChanger>("itemwaku0" + i));
+            }
+            if (number == LastStage) Add<SocialConnector.SocialConnectorPost>("Canvas");
         }
 
         /// <summary>The object of the scene being laid out, made on first use.</summary>
